An expense statement item carries rates next to the amounts they lead to, but nothing connects them: with Tutar at 100 and KdvOran at 18, KdvTutar stays unset until the caller works it out. Each caller then repeats the percentage and rounding, and small differences reach the server. Let a caller ask the item to fill KdvTutar, StopajTutar or SSDFTutar from its rate, rounded to two decimals unless told otherwise, halves away from zero, and learn whether it was filled. If an input is missing, leave the amount alone. Items that never ask must be sent exactly as today.

The class is a flat bag of nullable properties for a JSON body, and it says openly that it computes nothing. The summary above DovizTutar spells out the consequence: a Tutar of 100 and a KdvOran of 18 do not give a KdvTutar of 18, and the caller must set it. The summary above StopajOran says the same of the other rates, that no link is kept between a rate and its amount. That is a defensible default for a transport type, but it leaves a small piece of arithmetic to everyone who fills one in.

The arithmetic is easy to get slightly wrong. The amounts are doubles, so a percentage taken directly on them can land just under a half cent, and Math.Round without a mode sends halves to the even neighbour. Two callers with the same Tutar and KdvOran can therefore send KdvTutar values one cent apart, and nothing in this class would notice. A single place to do the sum is worth having, provided nobody is forced through it.

The tempting alternative is to make KdvTutar a computed property, or to have the setter of Tutar or KdvOran refresh it. I reject that because the same type is probably also filled from responses, where the deserializer assigns members in whatever order the JSON has them. A setter with side effects could overwrite a figure the server sent, and an item that today omits KdvTutar would begin to send it. The properties have to remain plain auto-properties with their present attributes.

So the feature is a set of explicit methods, one per amount: KdvTutarHesapla, StopajTutarHesapla and SsdfTutarHesapla. Json.NET does not serialize ordinary methods, so the body has the same keys as before, and an item on which none of them is called behaves as it does now. ForeignTradeExpenseStatement holds these items in its MasrafKalems list, and that use is unaffected because no existing member changes name or type.

The base of each percentage needs some care. For KdvTutar the existing summary already pairs Tutar with KdvOran, so that method reads both from the item. For StopajOran and SsdfOran the class only says that a rate sits beside its amount; it does not say what the rate applies to. Silently choosing Tutar would be a guess that ends up in accounting figures, so those two methods take the base as a required argument. I make it nullable so that a caller can pass one of the item's own properties straight in, without unwrapping it first.

Missing input is the next decision. If the rate or the base is null there is no result, and the choices are to throw, to clear the amount or to leave it. Clearing would destroy a figure somebody assigned on purpose, and throwing is harsh in a class where unset is the normal state. I leave the amount as it is and return false; true means that the amount was written. When both inputs are present, an amount that is already there is replaced, since the caller asked for exactly that.

Zero is not the same as missing. With Tutar at 100 and KdvOran at 0 the method writes 0 and returns true, so KdvTutar then appears in the body as a zero. With KdvOran null it stays null and the key is still left out. That matches the distinction the nullable properties already make, and it is why the helper tests for null and does not treat zero as empty.

The shared helper converts both doubles to decimal before multiplying. For ordinary amounts this recovers the figure as it was typed, so the half-cent cases really are halves when they are rounded. Rounding goes away from zero, which treats a negative amount as the mirror of a positive one. The number of decimals is an optional argument with a default of 2, because some callers may need a different precision and the class has no setting of its own to consult.

Two inputs show the effect. With Tutar at 100 and KdvOran at 18, the present class leaves KdvTutar null and drops the key; after a call to KdvTutarHesapla it holds 18, and without the call it is still null. With Tutar at 14.25 and KdvOran at 18 the exact figure is 2.565. The method writes 2.57, where rounding halves to even would give 2.56. For a Tutar of -14.25 it writes -2.57.

A few limits follow from using decimal. A base or rate that is not a number, or is too large for decimal, raises an OverflowException, and a number of decimals outside the range that Math.Round accepts raises an ArgumentOutOfRangeException. Both happen before the assignment, so the amount keeps its earlier value. I do not catch either one, because a wrong figure sent quietly would be worse. The result is also a snapshot: if Tutar changes later, KdvTutar does not follow until the method is called again, and the summaries should say so.

Three comments become false or misleading and have to move with the code. The opening comment says that no figure is computed in the class, the DovizTutar summary says the caller must set KdvTutar, and the StopajOran summary says there is no link between rate and amount. Each should still state that nothing happens by itself, and then point to the explicit call. DovizTutar stays outside the feature, since it is not paired with a rate in that text.

Tests should pin the two worked figures, the negative one, a zero rate against a null rate, and a null base passed to StopajTutarHesapla and SsdfTutarHesapla with an amount already set, which must survive along with a false result. One more should pass a different number of decimals. The most valuable is probably a serialization check: an item with Tutar and KdvOran set and no method called must produce a body without KdvTutar, which guards the promise that existing callers see no difference.

@@ -2,8 +2,9 @@
  * One element of ForeignTradeExpenseStatement.MasrafKalems: a flat set of nullable JSON fields
  * plus the nested MasrafDagitim object. Newtonsoft leaves out each member that is null, so a
  * caller sets only what applies, and a JSON null on read is treated as no change to the property.
- * No amount, rate or tax figure is computed or checked in the class; each is sent exactly as
- * assigned.
+ * No amount, rate or tax figure is computed or checked on its own; each is sent exactly as
+ * assigned. The ...Hesapla methods fill one amount from its rate, and only when a caller
+ * invokes them.
  */
 using Newtonsoft.Json;
 using System;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// DovizTutar, Tutar and KdvTutar are independent doubles. For instance, a Tutar of 100 and
-        /// a KdvOran of 18 do not produce a KdvTutar of 18 here; the caller must set it.
+        /// a KdvOran of 18 do not produce a KdvTutar of 18 by themselves; the caller must set it
+        /// or call KdvTutarHesapla.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? DovizTutar { get; set; }
@@ -107,12 +109,28 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? KdvTutar { get; set; }
 
+        /// <summary>
+        /// Sets KdvTutar to KdvOran percent of Tutar, rounded to the given number of decimals.
+        /// Returns false and leaves KdvTutar as it is when Tutar or KdvOran is null. A later
+        /// change to either of them needs a new call.
+        /// </summary>
+        public bool KdvTutarHesapla(int ondalik = 2)
+        {
+            Double? sonuc = OranUygula(Tutar, KdvOran, ondalik);
+            if (sonuc == null)
+                return false;
+
+            KdvTutar = sonuc;
+            return true;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? Miktar { get; set; }
 
         /// <summary>
         /// StopajOran and SsdfOran sit beside their own StopajTutar and SSDFTutar amounts and
-        /// MuhKod strings; the class keeps no link between a rate and its amount.
+        /// MuhKod strings; setting a rate does not change its amount. StopajTutarHesapla and
+        /// SsdfTutarHesapla fill the amounts on request.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? StopajOran { get; set; }
@@ -131,6 +149,34 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? SSDFTutar { get; set; }
+
+        /// <summary>
+        /// Sets StopajTutar to StopajOran percent of matrah, rounded to the given number of
+        /// decimals. The caller chooses the base, as the class does not assume one. Returns false
+        /// and leaves StopajTutar as it is when matrah or StopajOran is null.
+        /// </summary>
+        public bool StopajTutarHesapla(Double? matrah, int ondalik = 2)
+        {
+            Double? sonuc = OranUygula(matrah, StopajOran, ondalik);
+            if (sonuc == null)
+                return false;
+
+            StopajTutar = sonuc;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as StopajTutarHesapla, for SSDFTutar and SsdfOran.
+        /// </summary>
+        public bool SsdfTutarHesapla(Double? matrah, int ondalik = 2)
+        {
+            Double? sonuc = OranUygula(matrah, SsdfOran, ondalik);
+            if (sonuc == null)
+                return false;
+
+            SSDFTutar = sonuc;
+            return true;
+        }
 
         /// <summary>
         /// Nested ForeignTradeStatementDistribution object. When null the whole key is omitted;
@@ -141,5 +187,18 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? KdvOran { get; set; }
+
+        /// <summary>
+        /// Takes oran percent of matrah, or null when either is null. The sum is done in decimal so
+        /// that halves are exact, and they are rounded away from zero.
+        /// </summary>
+        private static Double? OranUygula(Double? matrah, Double? oran, int ondalik)
+        {
+            if (matrah == null || oran == null)
+                return null;
+
+            decimal sonuc = (decimal)matrah.Value * (decimal)oran.Value / 100m;
+            return (Double)Math.Round(sonuc, ondalik, MidpointRounding.AwayFromZero);
+        }
     }
 }
